The rule for which tokens may move on the current dice number is spelled out four times: once for a six and once for any other number, both when listing the valid tokens and when asking whether a move is possible at all. The two answers must always agree, yet nothing ties them together, so a rule change in one place can leave a player stuck or offered nothing. The capture check on a cell likewise repeats the search for an opposing token. State each rule once, with every result staying exactly as it is today.

The movement rule in this class is short. On a six, any token that passes Utility.IsTokenPositionValid may move. On any other number the token must also be out of pocket. That is one condition on one token, yet GetValidTokens writes it as two loops, and IsTokenMovementPossible writes the same two loops again with a flag in place of a list. A reader has to compare four loops to be sure they say the same thing.

The cost is more than length. The comment on GetValidTokens promises that a true result from IsTokenMovementPossible means the list is not empty. Today that promise holds only because the conditions happen to have been written alike. If someone adjusts the pocket rule in one method and forgets the other, the game could be told that a move exists and then receive an empty list, or skip a turn in which a token could have moved. The promise should follow from the structure.

The branch on the dice number is what causes the duplication. It sits outside the loops, so each side needs a loop of its own, although the two sides differ only in whether IsOutOfPocket is read. Moving the dice number into the per-token condition makes the branch disappear: the token qualifies if the number is 6 or it is out of pocket, and in both cases its position must be valid. I put that in a private method, IsTokenMovable, which both public methods ask about each token.

IsTokenMovementPossible also has a preliminary pass, IsAnyTokenOutOfPocket, which runs off a six and sets the result to false if no token is out. The result is already false at that point, and the loop that follows tests IsOutOfPocket on every token anyway, so with no token out it would find nothing. The pass adds no rule, only a second walk over the same array. Once IsTokenMovementPossible stops calling it, the private helper has no purpose and can give up its place to the new one.

A shorter route would be to have IsTokenMovementPossible return whether GetValidTokens yields anything. That also ties the two together, but it builds a list just to count it, and it checks every token where the present loops stop at the first one that qualifies. Sharing the condition and keeping the two loops gives the same guarantee without that side effect. Each loop then shows only what is particular to its method: one collects positions, the other stops at the first hit.

Take a dice number of 4 and four tokens, the first in pocket and the other three out, all with valid positions. At present GetValidTokens takes the first branch, rejects position 0 on IsOutOfPocket and returns 1, 2, 3. IsTokenMovementPossible finds a token out of pocket, enters its loop and answers true at position 1. Under the new condition, 4 is not 6, so position 0 again fails on IsOutOfPocket and the other three pass. The list is still 1, 2, 3 and the answer is still true, reached at position 1.

Now take a six with all four tokens in pocket and each passing the position check. Today the else branches ignore IsOutOfPocket, so the list is 0, 1, 2, 3 and the answer is true at position 0. In the new condition the comparison with 6 succeeds first, IsOutOfPocket is not consulted, and the position check decides alone, giving the same list and the same answer. With the same tokens and a 3, both versions give an empty list and false. An empty token array gives an empty list and false as well, since neither loop runs.

The capture check in OnTokenMovementOver has the same kind of repetition. On Normal and Turn cells, the branch for more than two tokens assigns a no-action result to a variable that already holds one, so it can go. The branch for exactly two tokens then loops to see whether either has a type different from the moving token. GetOpponentToken is documented to answer that very question: it returns the last differing token, or null when none differs. Asking whether its result is non-null is equivalent here, because only the existence of such a token matters, not which one it is.

For example, a red token landing on a Normal cell that then holds one red and one token of another type gives TokenMovementOverActionLudoCrossed today, because the loop meets the differing type. With the new condition the count is 2 and GetOpponentToken returns the other token, so the action is the same. Two red tokens give null and keep the no-action default. Three tokens fail the count comparison, so a mixed group of three still captures nothing, whatever the types are. A single token fails it too.

This makes OnTokenMovementOver depend on GetOpponentToken returning null when there is no opponent. Anyone who later wants that method to return some placeholder would break captures, so its comment should say that the null is relied on. The comment on GetValidTokens also needs a small correction: it should name the shared check as the reason the two methods agree. The new method deserves a summary stating the rule in words, as it is now the one place to read it.

Nothing changes for callers. The game controller creates LudoGameLogic without arguments, and existing tests expect particular action types and index lists such as 1, 2, 3; the public signatures and those results stay put. GetValidTokens still returns positions in player.Tokens in ascending order. I am assuming that Utility.IsTokenPositionValid is a pure check, which is probably so, but even if it were not, both loops call it for the same tokens in the same order as before.

The useful test is agreement between the two methods: for each dice number from 1 to 6 and a mix of tokens in and out of pocket, IsTokenMovementPossible should be true exactly when GetValidTokens is not empty. Beside that, I would pin a non-six with every token in pocket, a six with every token in pocket, and a token that is out of pocket but fails the position check. For captures, the cases worth holding are two tokens of the same type, two of different types, and three of mixed types on a Normal cell.

@@ -28,20 +28,9 @@
             ITokenMovementOverAction action = new TokenMovementOverActionNoAction();
             if (cell.CellType == CellType.Normal || cell.CellType == CellType.Turn)
             {
-                if (cell.ListOfTokens.Count > 2)
+                if (cell.ListOfTokens.Count == 2 && GetOpponentToken(token, cell) != null)
                 {
-                    action = new TokenMovementOverActionNoAction();
-                }
-                else if (cell.ListOfTokens.Count == 2)
-                {
-                    for (int i = 0; i < cell.ListOfTokens.Count; i++)
-                    {
-                        if (cell.ListOfTokens[i].TokenType != token.TokenType)
-                        {
-                            action = new TokenMovementOverActionLudoCrossed();
-                            break;
-                        }
-                    }
+                    action = new TokenMovementOverActionLudoCrossed();
                 }
             }
             else if (cell.CellType == CellType.Winner)
@@ -66,7 +55,8 @@
 
         /// <summary>
         /// The loop does not stop early, so the last differing token in the list is returned, or
-        /// null when none differs or the cell is empty.
+        /// null when none differs or the cell is empty. OnTokenMovementOver relies on that null to
+        /// tell a shared cell from a capture.
         /// </summary>
         public override IToken GetOpponentToken(IToken token, ICell cell)
         {
@@ -82,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns positions in player.Tokens, not TokenIndex values; the rules match
-        /// IsTokenMovementPossible, so a true result there means this list is not empty.
+        /// Returns positions in player.Tokens, not TokenIndex values; IsTokenMovable decides both
+        /// here and in IsTokenMovementPossible, so a true result there means this list is not empty.
         /// </summary>
         public override IList<int> GetValidTokens(IPlayer player)
         {
@@ -91,26 +81,11 @@
 
             IToken[] tokens = player.Tokens;
 
-            if (CurrentDiceNumber != 6)
+            for (int i = 0; i < tokens.Length; i++)
             {
-                // move forward
-                for (int i = 0; i < tokens.Length; i++)
+                if (IsTokenMovable(tokens[i]))
                 {
-                    if (tokens[i].IsOutOfPocket && Utility.IsTokenPositionValid(tokens[i], CurrentDiceNumber))
-                    {
-                        validTokens.Add(i);
-                    }
-                }
-            }
-            else
-            {
-                // send to play or move forward
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    if (Utility.IsTokenPositionValid(tokens[i], CurrentDiceNumber))
-                    {
-                        validTokens.Add(i);
-                    }
+                    validTokens.Add(i);
                 }
             }
             return validTokens;
@@ -122,50 +97,25 @@
 
             IToken[] tokens = player.Tokens;
 
-            if (CurrentDiceNumber != 6)
+            for (int i = 0; i < tokens.Length; i++)
             {
-                if (!(IsAnyTokenOutOfPocket(tokens)))
+                if (IsTokenMovable(tokens[i]))
                 {
-                    isTokenMovementPossible = false;
-                }
-                else
-                {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].IsOutOfPocket && Utility.IsTokenPositionValid(tokens[i], CurrentDiceNumber))
-                        {
-                            isTokenMovementPossible = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    if (Utility.IsTokenPositionValid(tokens[i], CurrentDiceNumber))
-                    {
-                        isTokenMovementPossible = true;
-                        break;
-                    }
+                    isTokenMovementPossible = true;
+                    break;
                 }
             }
             return isTokenMovementPossible;
         }
 
-        private bool IsAnyTokenOutOfPocket(IToken[] tokens)
+        /// <summary>
+        /// On a six a token may be sent to play or move forward; on any other number only a token
+        /// already out of pocket may move forward. The position check must pass in both cases.
+        /// </summary>
+        private bool IsTokenMovable(IToken token)
         {
-            bool isAnyTokenOutOfPocket = false;
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                if (tokens[i].IsOutOfPocket)
-                {
-                    isAnyTokenOutOfPocket = true;
-                    break;
-                }
-            }
-            return isAnyTokenOutOfPocket;
+            bool isAllowedByDice = CurrentDiceNumber == 6 || token.IsOutOfPocket;
+            return isAllowedByDice && Utility.IsTokenPositionValid(token, CurrentDiceNumber);
         }
     }
 }
